The chat window tests only ever run against the default model. The service test shows that the model set in the options is sent with a request. Nothing shows that the model chosen in the options also reaches the chat window, or that changing it takes effect the next time the window opens. A window that ignores the model setting, or keeps a stale one, would pass today. I want tests that pin down which model answers in the window, both for each model and across a change of options between windows. The model names should be written once rather than repeated as loose strings.

The tests in this class share one `ChatHost` and the static options it fills through `Configure`. The first window test calls `Configure(ChatHost.Key)` with no model. It expects the reply `velvelin-full heard: {question} `, so the full model is what a window gets when no model is passed. The service test is the only one that passes a model. It calls `Configure(ChatHost.Key, "velvelin-lite")`, builds a `BrasaTorService` directly, and checks that the first streamed piece is `velvelin-lite `. The fake server starts its answer with the name of the model it was asked for, so each reply tells us which model the request carried.

That leaves a gap. Only the service built by hand is shown to honour the model option. The window gets its services from the container that `OpenWindowAsync` builds. It could wire in the service differently, read the option at another time, or fall back to a default, and no test would notice. The first test would still pass even if the window ignored the model setting, because the full model it expects is also the one a window gets when no model is passed. A regression in the window wiring would show up only as a user changing the model in the options page and still getting the same one.

I want two things covered. First, for each model, a window opened under that option answers with that model, and both messages are stored. Second, the option is read per window. If a window is opened under one model, the options are changed, and a new window is opened, the new window uses the new model. The comment in the first test says the options are set before the window opens because the services read them from `AdvancedOptions.Instance`. That points at open time as the moment that matters, and it is what the second test pins.

For the first, a `[Theory]` over both model names is the natural shape, since the body is the same and only the expected prefix differs. I pass the model explicitly in both cases rather than relying on the no-model default for the full one. The first test already covers the default, and the theory is about the option being carried. The question is "Which model answers?". For the full model the expected reply is `velvelin-full heard: Which model answers? `, and for the lite model it is `velvelin-lite heard: Which model answers? `. I check the view model's messages and read the stored messages back from `IMessageRepository`, the same way the first test does. That way the model shows up in what is persisted, not only in what is displayed.

I leave out render-by-render checks in the theory. The first test already pins the growth of the reply from an empty assistant message to the full text. Repeating that per model adds nothing about the option. It would also tie the theory to how often the renderer is called, which is not what this test is about. I also do not assert the chat name for the short question. The only rule the file pins is the cut to 47 characters plus "..." for a long question. The rule for short questions is left to the code under test, and guessing it here would make the test fragile for the wrong reason.

For the second, a `[Fact]` opens a window after `Configure(ChatHost.Key, LiteModel)`, sends "Hi there", and expects the last message to be `velvelin-lite heard: Hi there `. It then disposes that window and calls `Configure(ChatHost.Key, FullModel)`. It opens a second window, sends the same question, and expects `velvelin-full heard: Hi there `. I use `Messages.Last()` rather than the whole list. The second window may well open into a chat that already holds the first window's messages if storage is shared through the host. What matters here is only who answered the latest question. Each window sits in its own `using` block, so the first is disposed before the options change. That matches a user closing the window, changing options and reopening it.

I deliberately do not change the options while a window is open and then expect the next reply to switch. Whether the service reads the option per request or once at construction is not something the present tests establish. Pinning either behaviour would be a decision about the product, not a test of the existing one. Open-time reading is what the file's own comment describes, so that is what I test.

Because the class runs as one collection, the tests execute one after another. A test that sets the lite model cannot leak into the next one, since every test calls `Configure` first. The new tests follow that pattern too: each begins with its own `Configure` call. The theory's two cases run as separate test cases in the same collection, so the same rule holds for them.

The model names appear as loose strings today: "velvelin-full" inside the first test's interpolated reply, and "velvelin-lite" twice in the service test. With two new tests using them as well, I add two private constants, `FullModel` and `LiteModel`, next to `_host`, with a short comment that the fake server starts its answer with the requested model's name. `[InlineData]` accepts them because they are compile-time constants. The first test's reply becomes `$"{FullModel} heard: {question} "`, which is the same string it builds today. I add a comment there that configuring without a model gives the full model, so the reader sees that the default is deliberately part of that test. Its long comment about the chunks "velvelin-full ", "heard: " and "How " stays true and stays as it is.

In the service test, the `Configure` call takes `LiteModel`, and the expected first piece becomes `$"{LiteModel} "`. The expected array is still `"velvelin-lite ", "heard: ", "Hi ", "there "`, so nothing in that test is loosened. The check that a lone empty message is refused with a 400 is untouched.

No production code changes. The only things other code could see are the new test names and two private constants, and nothing outside this class refers to them. Every existing assertion keeps its exact expected values. The new tests only add coverage: the theory ties the model option to what the window shows and stores, and the fact ties a change of options to the next window opened.

@@ -19,6 +19,11 @@
     {
         private readonly ChatHost _host;
 
+        // The fake server starts every answer with the name of the model it was asked for, so a
+        // reply tells which model the request carried.
+        private const string FullModel = "velvelin-full";
+        private const string LiteModel = "velvelin-lite";
+
         public ChatTests(ChatHost host)
         {
             _host = host;
@@ -38,7 +43,8 @@
             viewModel.InputMessageText = question;
             await viewModel.SendMessageCommand.ExecuteAsync(null);
 
-            var reply = $"velvelin-full heard: {question} ";
+            // Configure without a model name gives the full model.
+            var reply = $"{FullModel} heard: {question} ";
             // The test expects a long first question to become the chat name cut to its first 47
             // characters plus "...".
             Assert.Equal(question.Substring(0, 47) + "...", viewModel.CurrentChat.Name);
@@ -60,6 +66,27 @@
             Assert.Equal(viewModel.CurrentChat.Name, (await container.GetService<IChatRepository>().GetByIdAsync(viewModel.CurrentChat.Id)).Name);
         }
 
+        [Theory]
+        [InlineData(FullModel)]
+        [InlineData(LiteModel)]
+        public async Task TheWindowAsksForTheConfiguredModel(string model)
+        {
+            // The model is passed explicitly for both cases; the default is covered above.
+            _host.Configure(ChatHost.Key, model);
+            var (viewModel, container) = await _host.OpenWindowAsync(new RecordingRenderer());
+            using var _ = viewModel;
+            const string question = "Which model answers?";
+
+            viewModel.InputMessageText = question;
+            await viewModel.SendMessageCommand.ExecuteAsync(null);
+
+            var reply = $"{model} heard: {question} ";
+            Assert.Equal(new[] { question, reply }, viewModel.Messages.Select(m => m.Content));
+            // The stored reply carries the same model, not only the one on screen.
+            var stored = await container.GetService<IMessageRepository>().GetByChatIdAsync(viewModel.CurrentChat.Id);
+            Assert.Equal(new[] { ("user", question), ("assistant", reply) }, stored.Select(m => (m.Role, m.Content)));
+        }
+
         [Fact]
         public async Task AWrongKeyShowsTheAuthenticationErrorAndDropsTheMessages()
         {
@@ -118,9 +145,36 @@
         }
 
         [Fact]
+        public async Task AWindowOpenedAfterTheModelChangesUsesTheNewModel()
+        {
+            const string question = "Hi there";
+
+            _host.Configure(ChatHost.Key, LiteModel);
+            var (first, _) = await _host.OpenWindowAsync(new RecordingRenderer());
+            using (first)
+            {
+                first.InputMessageText = question;
+                await first.SendMessageCommand.ExecuteAsync(null);
+                Assert.Equal($"{LiteModel} heard: {question} ", first.Messages.Last().Content);
+            }
+
+            // The options change between windows, as when the user changes the model in the
+            // options and opens the window again. Only the latest reply is checked, since the new
+            // window may open into a chat that already holds the earlier messages.
+            _host.Configure(ChatHost.Key, FullModel);
+            var (second, _) = await _host.OpenWindowAsync(new RecordingRenderer());
+            using (second)
+            {
+                second.InputMessageText = question;
+                await second.SendMessageCommand.ExecuteAsync(null);
+                Assert.Equal($"{FullModel} heard: {question} ", second.Messages.Last().Content);
+            }
+        }
+
+        [Fact]
         public async Task ServiceSendsTheModelAndNonEmptyMessagesAndStreamsTheReply()
         {
-            _host.Configure(ChatHost.Key, "velvelin-lite");
+            _host.Configure(ChatHost.Key, LiteModel);
             var service = new BrasaTorService();
 
             var pieces = new List<string>();
@@ -135,7 +189,7 @@
             }
             // Each piece is one chunk's word with its trailing space, starting with the model name
             // that was asked for.
-            Assert.Equal(new[] { "velvelin-lite ", "heard: ", "Hi ", "there " }, pieces);
+            Assert.Equal(new[] { $"{LiteModel} ", "heard: ", "Hi ", "there " }, pieces);
 
             // Only an empty message: nothing is left to send, and the server refuses the empty list.
             var refused = await Assert.ThrowsAsync<HttpRequestException>(
